Saving a scenario writes straight into its existing file. If the write is interrupted or fails partway, the only copy of that scenario is lost or left half-written, and the previous version is gone with no way back. Saving should leave the existing file untouched until the new contents are completely on disk. The version being replaced should be kept beside it as a backup. Loading a scenario whose main file is missing should fall back to that backup. Leftovers from an interrupted save should be cleaned up when the editor starts.

WriteScenarioToFile builds the target path as ScenariosPath + "/" + scenarioName + fileEnding. It fills FileWriter's line buffer and then calls FileWriter.WriteLineBufferToFile with that same path. The doc comment says so directly: an existing file of that name is overwritten. The overwrite is the very first thing that touches the disk. If writing fails after the file has been opened, for example because the disk is full or the application is killed, the user's scenario ends up truncated. The version from before the save survives nowhere. A scenario is the user's own work, and losing it to an interrupted save is the worst failure this class can cause.

The usual remedy is to write the new contents to a temporary file next to the target first. Only once that write has returned does the temporary file take the target's place. I name the temporary file after the target with an extra ending, so "Reef" is written to "Reef.lss.tmp". A second ending, ".bak", names the backup. Both endings go in private statics beside fileEnding, so the header and fileEnding statics that other classes use stay as they are. Scenario listing probably searches for "*" + fileEnding. These doubled names have ".tmp" or ".bak" as their final extension, so they probably stay out of that list.

For the swap itself, File.Replace would do everything in one call. Its behaviour across Unity's runtimes and file systems is less predictable than plain calls, though. I use File.Copy with overwrite to refresh the backup, then File.Delete on the old file, then File.Move to bring the temporary file into place. File.Move without an overwrite flag needs the destination gone, and the delete handles that. If no file existed before, there is nothing to back up and the move alone is enough. This logic lives in one private helper called at the end of WriteScenarioToFile.

When WriteLineBufferToFile throws, the half-written temporary file should not stay behind. I wrap that single call in a try block that deletes the temporary file and then rethrows. Callers therefore see the same exception they see today, and the original .lss file has not been touched at all. Before writing, I also delete any stale temporary file of the same name. That way I never rely on how WriteLineBufferToFile treats an existing file, which still has to be checked.

Some failures can't be caught, such as the process being killed mid-write. They leave a ".lss.tmp" file behind. Awake already ensures the Scenarios folder exists, so right after that it removes every file matching "*" + fileEnding + temporaryEnding and logs each one with the same "IOManager:" prefix the existing message uses. The comment above that block says what Awake prepares, so I extend it to mention the cleanup. Otherwise it becomes incomplete.

The one remaining window is between File.Delete and File.Move in the swap. A crash there leaves no .lss file, a fresh .bak, and a complete .tmp that the next start deletes. To make that case recoverable, ReadScenarioFromFile checks whether the main file is missing while the backup exists. If so, it reads the backup and logs that it has done so. When the main file exists, reading is exactly as before. When neither exists, the call goes on to FileReader.PrepareToReadFromFile with the original path, so whatever that does with a missing file today is unchanged. I considered putting the recovery in Awake instead, by moving backups back into place. That would quietly bring back scenarios a user deleted from the file list, since that deletion probably removes only the .lss file. Falling back only when that name is actually requested avoids this.

Both public methods build the same path, so a small private GetScenarioPath now produces it. The separator becomes Path.DirectorySeparatorChar instead of a literal "/". This matches how the file list deletes scenarios and the separator style Awake normalises ScenariosPath to. It names the same file, so nothing a caller observes changes.

Here is an example with ScenariosPath "/data/Scenarios", the name "Reef" and an existing Reef.lss. Today the save writes directly into "/data/Scenarios/Reef.lss", and a failure midway leaves that file broken. Under the new code the contents go to "/data/Scenarios/Reef.lss.tmp". The old Reef.lss is copied to "/data/Scenarios/Reef.lss.bak", Reef.lss is deleted, and the .tmp file is moved to "/data/Scenarios/Reef.lss". If the write throws, Reef.lss is untouched, Reef.lss.tmp is deleted, and the exception reaches SwarmEditorManager just as it would now.

A second example: loading "Reef" when only "Reef.lss.bak" exists. Today PrepareToReadFromFile receives a path to a file that does not exist. With the new code it receives "/data/Scenarios/Reef.lss.bak" and the scenario loads from the backup. Saving it again afterwards writes a fresh Reef.lss. Because no Reef.lss exists at that point, nothing is copied over the backup.

Callers don't change. MainMenuManager still calls ReadScenarioFromFile and then LoadScenarioToEditor. SwarmEditorManager still calls UpdateScenarioWithEditor and then WriteScenarioToFile. Method signatures and public statics stay as they were, and the file format is untouched because FileWriter produces the contents exactly as before. Only the writing order around it changes.

Tests should pin down several cases. A first save of a new name produces just the .lss file, with no backup and no leftover .tmp. A second save produces a .bak holding the first save's contents. A save whose write throws leaves the prior .lss byte-for-byte intact and no .tmp behind. A stray .tmp file is gone after Awake runs. Reading a name with only a .bak present loads the backup's contents. The scenario listing should still show only .lss files when .bak and .tmp files sit next to them.

@@ -19,6 +19,12 @@
 	public static readonly string openHeader = "-- ";
 	public static readonly string closeHeader = " --";
 	public static readonly string fileEnding = ".lss";
+	
+	/// <summary>
+	/// Saves are written to a temporary file first, and the replaced version is kept as a backup.
+	/// </summary>
+	private static readonly string temporaryEnding = ".tmp";
+	private static readonly string backupEnding = ".bak";
 	#endregion
 	
 	public static IOManager Instance { get; private set; }
@@ -35,6 +41,7 @@
 		
 		// Application.persistentDataPath is a per-user writable folder. The separator replacement
 		// keeps the path in one style for the platform, and the folder is created on first run.
+		// Temporary files left behind by interrupted saves are removed.
 		ScenariosPath = Application.persistentDataPath + "/Scenarios";
 		ScenariosPath = ScenariosPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 		
@@ -42,6 +49,8 @@
 		{
 			Directory.CreateDirectory(ScenariosPath);
 		}
+		
+		RemoveUnfinishedSaves();
 	}
 	
 	
@@ -70,14 +79,16 @@
 
 	/// <summary>
 	/// The file name comes from the ScenarioName input field inside the swarm editor's
-	/// EnvironmentPanel, and an existing file of that name is overwritten.
+	/// EnvironmentPanel. An existing file of that name is replaced only after the new contents are
+	/// fully written, and its former contents are kept next to it as a backup.
 	/// </summary>
 	public void WriteScenarioToFile()
 	{
 		GameObject environmentPanel = EditorUtility.FindInChildren (EditorOverseer.Instance.swarmEditor.gameObject, "EnvironmentPanel");
 		string scenarioName = EditorUtility.ExtractValue (environmentPanel, "ScenarioName", EditorUtility.Type.InputField);
 		
-		string fullpath = ScenariosPath + "/" + scenarioName + fileEnding;
+		string fullpath = GetScenarioPath(scenarioName);
+		string temporaryPath = fullpath + temporaryEnding;
 		
 		FileWriter.NewLineBuffer (EditorOverseer.Instance.WorkingScenario);
 		
@@ -85,12 +96,32 @@
 		FileWriter.CreateSwarmDefinitionLines ();
 		FileWriter.CreateRelationDefinitionLines ();
 		
-		FileWriter.WriteLineBufferToFile (fullpath);
+		DeleteIfExists(temporaryPath);
+		
+		try
+		{
+			FileWriter.WriteLineBufferToFile (temporaryPath);
+		}
+		catch (Exception)
+		{
+			// The existing scenario file is left untouched when writing fails.
+			DeleteIfExists(temporaryPath);
+			throw;
+		}
+		
+		ReplaceWithTemporary(temporaryPath, fullpath);
 	}
 
 	public void ReadScenarioFromFile(string scenarioName)
 	{
-		string fullpath = ScenariosPath + "/" + scenarioName + fileEnding;
+		string fullpath = GetScenarioPath(scenarioName);
+		
+		// A scenario whose file went missing during an interrupted save is loaded from its backup.
+		if (File.Exists(fullpath) == false && File.Exists(fullpath + backupEnding))
+		{
+			Debug.Log("IOManager: Scenario file " + fullpath + " not found, loading its backup instead.");
+			fullpath = fullpath + backupEnding;
+		}
 		
 		FileReader.PrepareToReadFromFile (EditorOverseer.Instance.WorkingScenario, fullpath);
 		
@@ -99,4 +130,43 @@
 		FileReader.ParseRelationDefinitionLines();
 	}
 	
+	private string GetScenarioPath(string scenarioName)
+	{
+		return ScenariosPath + Path.DirectorySeparatorChar + scenarioName + fileEnding;
+	}
+	
+	/// <summary>
+	/// Moves a fully written temporary file over the scenario file, keeping the former contents
+	/// as a backup copy.
+	/// </summary>
+	private void ReplaceWithTemporary(string temporaryPath, string fullpath)
+	{
+		if (File.Exists(fullpath))
+		{
+			File.Copy(fullpath, fullpath + backupEnding, true);
+			File.Delete(fullpath);
+		}
+		
+		File.Move(temporaryPath, fullpath);
+	}
+	
+	private void RemoveUnfinishedSaves()
+	{
+		string[] leftovers = Directory.GetFiles(ScenariosPath, "*" + fileEnding + temporaryEnding);
+		
+		foreach (string leftover in leftovers)
+		{
+			Debug.Log("IOManager: Removing unfinished save " + leftover);
+			File.Delete(leftover);
+		}
+	}
+	
+	private static void DeleteIfExists(string path)
+	{
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+	}
+	
 }
